A person row can carry its name parts in either FirstName/MiddleName/LastName or First/Middle/Last, and code reading the row has to check both sets itself. Let the row give each name part from whichever column is filled, leaving the raw columns as they are.

The row keeps two parallel sets of name parts as plain strings that default to empty, and the comment above Name says outright that nothing chooses between them. A reader that only looks at FirstName therefore gets an empty string when the file used the First heading, and nothing signals that the value sits next door. Every consumer that wants to accept both headings has to repeat the same choice. That choice belongs with the row, because the row is what defines the two spellings.

I add one accessor per name part, all resting on a small private helper that takes the longer-named column unless it is blank and otherwise the short one. I make them methods rather than get-only properties: this class is filled from a CSV file, probably by something that matches properties to headings, and an extra public property might be mistaken for a column. Making the FirstName getter fall back to First is the other obvious route, but it would change what existing readers of the raw column get, so the properties stay plain. I also leave Name out of it, since splitting a full name means guessing at word order.

With First set to "Ann" and FirstName untouched, FirstName reads "" today and still does, while GetFirstName returns "Ann". With FirstName "Anna" and First "Ann", GetFirstName returns "Anna". A FirstName holding only spaces counts as blank, so First is used. If both are empty the result is empty, so a missing name still looks missing. Values come back untrimmed, in keeping with a class that hands over raw text.

The choice is made for each part separately, so a row with LastName and First filled still yields both. Tests should pin the preference when both columns are filled, the fallback for empty and for whitespace, and one such mixed row. The comment above Name becomes false and needs to describe the new choice.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Name, FirstName/MiddleName/LastName and First/Middle/Last are independent properties;
-        /// nothing here derives one from another or chooses between them.
+        /// setting one never changes another. GetFirstName, GetMiddleName and GetLastName choose
+        /// between the two sets of name parts; Name is never split into parts.
         /// </summary>
         public string Name { get; set; } = "";
         public string FirstName { get; set; } = "";
@@ -24,6 +25,21 @@
         public string First { get; set; } = "";
         public string Middle { get; set; } = "";
         public string Last { get; set; } = "";
+
+        /// <summary>
+        /// Each name part from whichever of its two columns is filled; FirstName/MiddleName/LastName
+        /// win when both are. These are methods so that they are not mistaken for CSV columns.
+        /// </summary>
+        public string GetFirstName() => FirstFilled(FirstName, First);
+
+        public string GetMiddleName() => FirstFilled(MiddleName, Middle);
+
+        public string GetLastName() => FirstFilled(LastName, Last);
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
 
         /// <summary>
         /// Phone and the three typed phone numbers are likewise separate strings, each empty unless
